On desktop the paged map can only be turned by dragging, one page per release. Turning the mouse wheel over it does nothing, although that is the first thing many mouse users try on a vertical map. Let the wheel turn pages too: up goes to the next page, down to the previous one, with the same animated move, the same stop at the first and last page and the same page notification as a drag. It should be something a scene opts into, apply only when paging is on, and leave a drag in progress alone. Dragging itself must behave as it does today.

The map has two ways of moving, by pages and freely, and both are driven by a press and a release. In the paged mode a release after a drag of at least DragThreshold pixels moves one page. Nothing consults the wheel, so with a mouse the only way through a map whose MaxPage defaults to 12 is a separate drag for each page. This is a missing input rather than a fault in the page logic, which already does what a wheel step needs.

The page logic is, however, written out inside the release handling, once for each direction. Each side adjusts m_currentPage, checks its own end, calls ScrollMaptoPosition, zeroes m_scrollDirection and raises PageIndexChanged if the page really changed. Past the end, the page is set back to the limit and the map scrolls to it silently. A wheel step needs exactly that sequence, and a third and fourth copy would be easy to get out of step with the first two. So I put it in one private method, MovePage, which takes a step of 1 or -1, and let both the drag and the wheel go through it.

The obvious alternative is to call ScrollMapToPage with the neighbouring index, since it already clamps. But it jumps at once without animating, so the wheel would feel different from a drag. It also passes the page to listeners regardless of whether the page changed, so turning the wheel at the last page would notify them again and again. ScrollMaptoPosition gives the animated move I want, and MovePage compares the page before and after clamping to decide whether to report.

The direction needs some thought, because copying the sign from the drag would be wrong. A downward drag, where screen y falls, goes to the next page: it pulls the map down and brings what is above into view. Page 3 sits 57.4 units below the start, which fits that picture. Turning a wheel up conventionally also reveals what is above, and Unity reports it as a positive mouseScrollDelta.y. So a positive wheel value maps to a step of 1, while for the drag a negative dir.y maps to 1.

Take the map on page 3. A wheel turn up does nothing under the present lines. With the wheel enabled, MovePage(1) sets the page to 4, targets a position 86.1 units below the start and reports 4. On page 12 with the default MaxPage, a downward drag today counts to 13, fails the check, goes back to 12 and reports nothing. Under MovePage, 13 is clamped to 12, the page equals the previous one, and again nothing is reported. An upward drag on page 1 works the same way: 0 becomes 1, silently.

The order inside MovePage matters as well. The present code starts the scroll and zeroes the direction before it raises the event, and I keep that order. The map screen subscribes to PageIndexChanged and also calls ScrollMapToPage itself, so a listener that jumps to a page from inside the notification should still have the last word. The one theoretical difference is a scene that lowers MaxPage at runtime below the current page: an upward drag then lands on the new MaxPage instead of a page beyond it. As long as the page stays within 1 to MaxPage, drags give identical results.

I read the wheel after the release handling and before the auto-scroll step. A press that is still held keeps the wheel out, because a page move starting under a live drag would leave the release measuring from a press made on another page. When the wheel does turn a page, Update returns straight away, as the drag path does. The code after it carries on with ordinary movement and probably should not run in a frame that has just set a new target.

Fast spinning is less of a worry than it seems. Update moves toward the target before it reads input again, so notches that arrive during a page move are dropped rather than queued. A long spin therefore advances one page per completed move. A trackpad that keeps sending small values after the fingers lift may turn more than one page; I accept that for a first version, since any nonzero value counts as a turn.

The switch is a public bool, EnableWheelPaging, off by default. Existing scenes keep their present behaviour, and a screen where something else uses the wheel is not surprised by it. It depends on EnablePaging, because in free scrolling there is no page to step to. I choose mouseScrollDelta over a named input axis so that the feature does not rely on an entry in the project's input settings.

A test should pin down that wheel up from page 3 reports 4 once and wheel down reports 2, that neither end reports anything, and that the wheel has no effect with the switch off, with paging off or with the button held. Drags in both directions, including at pages 1 and 12, should be checked alongside, since they now share the same method.

@@ -2,6 +2,7 @@
  * Scrolls a vertical map by mouse or single-touch drags, either by pages or freely. With
  * EnablePaging, a release after a drag of at least DragThreshold pixels moves one page up or down:
  * ScrollMaptoPosition sets m_targetPos, and Update moves toward it before reading input again.
+ * With EnableWheelPaging as well, a turn of the mouse wheel moves one page in the same way.
  * Without paging, a release starts an auto-scroll that slows to a stop in the last drag direction.
  * PageIndexChanged reports each new page, and input is ignored while MenuController reports that
  * camera interaction is not possible.
@@ -26,6 +27,10 @@
 
 	public bool EnablePaging = true;
 	public int MaxPage = 12;
+	/// <summary>
+	/// With EnablePaging, wheel up goes to the next page and wheel down to the previous one.
+	/// </summary>
+	public bool EnableWheelPaging = false;
 	/// <summary>
 	/// Page n sits at m_startPosition.y - (n - 1) * pageSize, so page 3 is 57.4 units below the
 	/// start.
@@ -83,6 +88,19 @@
 		scrollingSpeed = 0;
 	}
 	
+	
+	private void MovePage(int step)
+	{
+		// Past either end the page is clamped and the map scrolls back to it without a report.
+		int previousPage = m_currentPage;
+		m_currentPage = Mathf.Clamp(m_currentPage + step, 1, MaxPage);
+		ScrollMaptoPosition();
+		m_scrollDirection = Vector3.zero;
+		if (m_currentPage != previousPage && PageIndexChanged != null)
+		{
+			PageIndexChanged(m_currentPage);
+		}
+	}
 	
 	public void ScrollMapToPage(int pageIndex)
 	{	
@@ -168,42 +186,9 @@
 					if (dir.magnitude >= DragThreshold)
 					{
 						m_touchDownPos = Vector3.zero;
-						m_scrollDirection = dir.normalized;
 						// A downward drag (screen y falls) goes to the next page and an upward one
-						// to the previous page; past either end the page is clamped and the map
-						// scrolls back to it.
-						if (m_scrollDirection.y < 0)
-						{
-							m_currentPage++;
-							if (m_currentPage <= MaxPage)
-							{
-								ScrollMaptoPosition();
-								m_scrollDirection = Vector3.zero;
-								if (PageIndexChanged != null)
-								{
-									PageIndexChanged(m_currentPage);
-								}
-								  return ;
-                            }
-							m_currentPage = MaxPage;
-						}
-						else
-						{
-							m_currentPage--;
-							if (m_currentPage > 0)
-							{
-								ScrollMaptoPosition();
-								m_scrollDirection = Vector3.zero;
-								if (PageIndexChanged != null)
-								{
-									PageIndexChanged(m_currentPage);
-								}
-								return ;
-							}
-							m_currentPage = 1;
-						}
-						ScrollMaptoPosition();
-						m_scrollDirection = Vector3.zero;
+						// to the previous page.
+						MovePage(dir.y < 0 ? 1 : -1);
 						return ;
 					}
 
@@ -226,6 +211,18 @@
 				}
 			}
 			
+			// Wheel up shows what lies above, like a downward drag, so it goes to the next page.
+			// The wheel is not read while the button is held, so it cannot cut into a drag.
+			if (EnablePaging && EnableWheelPaging && !Input.GetMouseButton(0))
+			{
+				float wheel = Input.mouseScrollDelta.y;
+				if (wheel != 0f)
+				{
+					MovePage(wheel > 0f ? 1 : -1);
+					return ;
+				}
+			}
+			
 			if (m_bEnableAutoScroll)
 			{
 				// The direction shrinks toward zero by a factor of maxScrollSpeed * DeltaTime each
